An equipment slot icon that is set up more than once can keep parts of what it showed before. Showing a plain item by id leaves the enchant stars of the previous hero slot lit, and fails outright on an icon without a state label. An empty slot the hero cannot equip yet shows or hides its add marker depending on what was drawn earlier. Wear effects started twice pile up, and only the last is cleaned up. Each setup should fully decide the slot's look: no stars for a plain item, the add marker visible on a cannot-equip slot, one wear effect at most.

The icon has two ways of being set up, Init for a hero's slot and InitByItemId for a plain item, and both draw onto the same set of widgets. The trouble is that neither of them writes every widget in every case. Whatever a path does not write stays as the previous call left it, so the picture depends on history as well as on the arguments. EquipmentGroup and HeroView each keep a list of EquipIcon, so the same instances are probably set up again and again as the shown hero or item changes, which is when leftovers would appear.

The clearest case is the stars. Init walks EnchantStars and activates each entry whose index is below sagecraftLevel. InitByItemId sets the texture, the frame, the alpha and the markers, but never touches EnchantStars. Take an icon with five stars: Init on a slot with sagecraftLevel 3 lights stars 0, 1 and 2 and hides 3 and 4. If InitByItemId then shows some other item on that icon, the three stars are still lit, and the player reads an enchant level the item does not have. Once the item path draws level 0, the condition index < 0 is false for every entry and all five go dark.

The second case is the add marker on an empty slot. The switch on the seat state hides both markers for EquipNOwned and shows both by default, but for CanNotEquip it only hides TipsSprite and says nothing about AddFlag. The comment above the switch even states that the marker is left as it was. So if the same icon last showed a filled slot, AddFlag is inactive and stays inactive; if it last showed a slot in one of the default states, AddFlag is active and stays active. Two identical calls with identical hero data give two different pictures.

I have to choose one of the two for CanNotEquip, and I choose visible. Just before the switch, AddFlag.spriteName is assigned from GetAddState, which takes the hero level, for every empty slot. That suggests the marker is meant to be seen with a sprite that fits the situation, and the level is probably what makes a slot unequippable. Hiding it would make that assignment pointless for this state. A freshly created icon most likely has the marker active as well, so showing it matches what a first setup probably gives today. The sprite that GetAddStateStr returns for such a slot is worth a glance in the running game, because it will now appear in places where it was hidden by accident.

The third gap is in the state label. Init treats StateFalg as optional and checks it before use on both the filled and the empty branch. InitByItemId calls StateFalg.gameObject directly. On an icon where the label is not assigned, that line throws after the texture, frame and AddFlag have been set but before TipsSprite is hidden, so the caller gets an exception and the slot is left half drawn with a tips marker that may still be on. This is the same kind of fault: the item path does not finish deciding the look.

The common cause is that the filled look is written out twice, once in Init and once in InitByItemId, and the two copies have drifted. I could patch InitByItemId with a star loop and a check for the label, but that would leave two copies to drift again. Instead I split the drawing into three private steps that both entry points share: ShowEnchantStars for a level, DrawItem for the texture, alpha and frame, and HideMarkers for the three markers. Every widget then has one place that writes its ordinary state.

DrawItem takes a single flag, because in the present lines brightness and frame always go together. A filled slot has alpha 1 and an active frame, an empty one has alpha 0.1 and an inactive frame, and an item shown by id has alpha 1 with the frame active. With lit true or false all three come out with the values they have now. Init asks bEquipedByPos once and keeps the answer for both the drawing and the branch. The frame's active state is now set after its sprite name instead of before it, which should make no difference once the method has returned.

Another route would be a general reset at the start of both methods that hides everything and then lets each path switch on what it needs. I decide against it. It would settle CanNotEquip as hidden unless that case were also changed, and it would toggle objects off and on within one call, which can restart anything that reacts to being enabled. Writing the final value once is calmer and easier to follow.

Effects are the other kind of leftover. OnClickEquip already destroys the previous pulse before adding a new one, but PlayerWearEffect just overwrites mWearEffectInstance. Called twice, it leaves the first instance as a child of the icon with no field pointing to it. When the component is disabled, only the second instance is destroyed, and the first may still be playing when the icon is shown again, which is precisely what the summary on OnDisable says should not happen. I give the wear effect the same rule as the pulse: the earlier instance goes before the new one is added.

Both effects then need the same small action in three methods, so I put it in DestroyEffect, which takes the field by reference, destroys the instance if there is one and clears the field. Clearing matters a little, since Destroy takes effect only at the end of the frame and the old reference would otherwise still look alive until then. It also lets OnDisable lose its inverted check and early return. The click handler keeps its order: the event fires first, then the old pulse goes, then the new one is added.

I deliberately do not destroy running effects when an icon is set up again, although that might look like part of the same idea. A caller may well start the wear effect and then call Init to redraw the slot that was just filled, or do it the other way round. Ending the effect inside Init would cut the first order short, and I cannot rule that order out from this class. The effect belongs to the action and not to the drawn item, so disabling and replaying remain the only moments that end it.

For callers, the signatures of Init, InitByItemId, OnClickEquip, PlayerWearEffect and OnDisable stay as they are. One new demand does arise: InitByItemId now walks EnchantStars, so an icon used only for plain items must not have an unassigned entry in that list. An empty list is fine, because the loop simply does not run. Init already makes the same demand, but the prefabs used for plain items still have to be checked for it.

A test should reuse one icon and compare the result, since a fresh icon hides most of these faults. It should set up a slot with sagecraftLevel 2, then an item by id, and expect every star inactive. It should draw a CanNotEquip slot once after a filled slot and once after a default one, and expect AddFlag active and TipsSprite inactive both times. It should call InitByItemId with StateFalg unassigned and expect no exception and TipsSprite hidden. Finally it should call PlayerWearEffect twice, let a frame pass and find one wear effect under the icon, then disable the component and find none after another frame.

@@ -1,7 +1,8 @@
 /*
  * Draws one equipment slot: the item icon, a colour frame and enchant stars, and for an empty slot
  * a faded icon with state and add markers. Init reads the hero's card data for a one-based
- * position, while InitByItemId shows any given item fully lit with the markers hidden. Clicks pass
+ * position, while InitByItemId shows any given item fully lit with the stars and markers hidden.
+ * Both set every part of the slot, so a reused icon keeps nothing it showed before. Clicks pass
  * the position to ClickEquipEvent and play a pulse effect, and effect instances are destroyed when
  * the component is disabled.
  */
@@ -37,37 +38,29 @@
     mHeroCardUnitData = HeroCardData.getHeroCardUnitData(heroId);
     // Pos is one-based, so the list index is Pos - 1.
     EquipBaseData equipBaseData = mHeroCardUnitData.equipBaseDataList[Pos - 1];
-    int index;
-    // One star per enchant level is shown; level 2 shows stars 0 and 1 and hides the rest.
-    for (index = 0; index < EnchantStars.Count; ++index)
-      EnchantStars[index].gameObject.SetActive(index < equipBaseData.sagecraftLevel);
+    ShowEnchantStars(equipBaseData.sagecraftLevel);
     int equipIdByPos = HeroEquipData.GetEquipIdByPos(Pos, heroId, mHeroCardUnitData.heroBaseData.quality);
     mItemMetadata = ItemDataStore.getItemData(equipIdByPos);
-    FrameSprite.gameObject.SetActive(mHeroCardUnitData.bEquipedByPos(Pos));
-    Icon.mainTexture = ResourceLoader.loadItemIcon(mItemMetadata.itemIcon);
-    FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(mItemMetadata.colour);
-    if (mHeroCardUnitData.bEquipedByPos(Pos)) {
-      Icon.alpha = 1f;
-      AddFlag.gameObject.SetActive(false);
-      if (StateFalg != null)
-        StateFalg.gameObject.SetActive(false);
-      TipsSprite.gameObject.SetActive(false);
+    bool equipped = mHeroCardUnitData.bEquipedByPos(Pos);
+    DrawItem(equipped);
+    if (equipped) {
+      HideMarkers();
     } else {
-      // An empty slot shows the item it would hold at 0.1 alpha, together with its state text.
-      Icon.alpha = 0.1f;
+      // The faded item of an empty slot comes with its state text.
       if (StateFalg != null) {
         StateFalg.gameObject.SetActive(true);
         StateFalg.text = NounMapper.GetEquipStateStr(HeroEquipData.GetSeateState(mItemMetadata.itemID, mHeroCardUnitData.heroBaseData.heroLevel));
       }
       AddFlag.spriteName = NounMapper.GetAddStateStr(HeroEquipData.GetAddState(mItemMetadata.itemID, mHeroCardUnitData.heroBaseData.heroLevel));
-      // EquipNOwned hides both markers, CanNotEquip hides only the tips sprite and leaves AddFlag
-      // as it was, and every other state shows both.
+      // EquipNOwned hides both markers, CanNotEquip shows AddFlag without the tips sprite, and
+      // every other state shows both. Each case sets both markers, whatever was drawn before.
       switch (HeroEquipData.GetSeateState(mItemMetadata.itemID, mHeroCardUnitData.heroBaseData.heroLevel)) {
         case SeateState.EquipNOwned:
           AddFlag.gameObject.SetActive(false);
           TipsSprite.gameObject.SetActive(false);
           break;
         case SeateState.CanNotEquip:
+          AddFlag.gameObject.SetActive(true);
           TipsSprite.gameObject.SetActive(false);
           break;
         default:
@@ -81,12 +74,30 @@
   public void InitByItemId(int Pos, int pItemId) {
     mPos = Pos;
     mItemMetadata = ItemDataStore.getItemData(pItemId);
+    // A plain item has no enchant level, so stars from an earlier Init are cleared.
+    ShowEnchantStars(0);
+    DrawItem(true);
+    HideMarkers();
+  }
+
+  private void ShowEnchantStars(int level) {
+    // One star per enchant level is shown; level 2 shows stars 0 and 1 and hides the rest.
+    for (int index = 0; index < EnchantStars.Count; ++index)
+      EnchantStars[index].gameObject.SetActive(index < level);
+  }
+
+  // A lit item is opaque and framed; an unlit one is faded to 0.1 alpha and has no frame.
+  private void DrawItem(bool lit) {
     Icon.mainTexture = ResourceLoader.loadItemIcon(mItemMetadata.itemIcon);
+    Icon.alpha = lit ? 1f : 0.1f;
     FrameSprite.spriteName = NounMapper.GetIconFrameSpriteName(mItemMetadata.colour);
-    FrameSprite.gameObject.SetActive(true);
-    Icon.alpha = 1f;
+    FrameSprite.gameObject.SetActive(lit);
+  }
+
+  private void HideMarkers() {
     AddFlag.gameObject.SetActive(false);
-    StateFalg.gameObject.SetActive(false);
+    if (StateFalg != null)
+      StateFalg.gameObject.SetActive(false);
     TipsSprite.gameObject.SetActive(false);
   }
 
@@ -97,12 +108,13 @@
     ClickEquipEvent(mPos);
     // Only one pulse effect is kept per icon; the previous one is destroyed before a new one is
     // added.
-    if (mPushIconEffInstance != null)
-      Destroy(mPushIconEffInstance);
+    DestroyEffect(ref mPushIconEffInstance);
     mPushIconEffInstance = NGUITools.AddChild(Icon.gameObject, mPushIconEffPref);
   }
 
   public void PlayerWearEffect() {
+    // As with the pulse, a replay replaces the effect that is still there.
+    DestroyEffect(ref mWearEffectInstance);
     mWearEffectInstance = NGUITools.AddChild(Icon.gameObject, mWearEffectPref);
   }
 
@@ -110,10 +122,13 @@
   /// Destroying the effects on disable keeps them from still playing when the icon is shown again.
   /// </summary>
   public void OnDisable() {
-    if (mWearEffectInstance != null)
-      Destroy(mWearEffectInstance);
-    if (!(mPushIconEffInstance != null))
-      return;
-    Destroy(mPushIconEffInstance);
+    DestroyEffect(ref mWearEffectInstance);
+    DestroyEffect(ref mPushIconEffInstance);
+  }
+
+  private void DestroyEffect(ref GameObject effectInstance) {
+    if (effectInstance != null)
+      Destroy(effectInstance);
+    effectInstance = null;
   }
 }
